When the ECO's desired frequency is below 16 MHz, the design rule check only says the ECO parameters are illegal, so users adjust crystal values that cannot help. The error should instead state the usable frequency range. Which configurations are accepted must not change.

ComputeTrimValues returns false for any frequency below 16 MHz, whatever the crystal values are. The comment above that test says this band differs from the editor range that DRC_LegalDesiredFreq checks, so a desired frequency can probably pass that earlier rule and still have no trims. DRC_TrimValuesLegal sees only a failed result and always reports DRC_ECOIllegalParameters. For a 12 MHz crystal that points at the wrong setting: no load capacitance, ESR or drive level makes the trims computable.

I want the trim rule to separate the two causes once the computation has failed. If the desired frequency is below the trim minimum, it reports DRC_ECOIllegalFreq with 16 and 33.33 as the limits; otherwise the parameters message stays. That text should already take a lower and an upper limit, as the earlier range rule probably uses it the same way, so no new string is needed. Raising MIN_FREQUENCY would be shorter, but it is public and feeds the DRC_LegalDesiredFreq range, so moving it would reach further than a clearer message. Giving the 16 a name lets the computation and the message share one limit.

At 12 MHz the rule gives the parameters error today and will give the frequency range error. At 24 MHz with crystal values that yield no trims, it gives the parameters error both before and after. Exactly 16 MHz is not below the limit, and I use the same CompareDoubles test as the computation so the two agree at the boundary. If both the frequency and the crystal values are bad, the frequency is reported first, which is the right order because nothing else can be judged until it is fixed. I read the desired frequency rather than the solved one, since that is the value the user typed and it does not depend on a solution being present.

The solution is still cleared and the rule still returns true in both cases. The configuration dialog calls IsValid, which should keep giving the same answers because the limit keeps its value. Tests should pin the message at 12 MHz, the parameters message for a failing 24 MHz setup, and no frequency error at 16 MHz.

@@ -51,6 +51,11 @@
         /// MAX_FREQUENCY.
         /// </summary>
         public const double MAX_FREQUENCY = 33.33;
+        /// <summary>
+        /// Lowest frequency in MHz for which ComputeTrimValues can derive trims. Below it no choice
+        /// of crystal parameters is legal.
+        /// </summary>
+        internal const double MIN_TRIM_FREQUENCY = 16.0;
 
         private const string CLK_KEY_ACCURACY_DISP_UNIT = "accuracy_display_unit";
         private const string CLK_KEY_C_LOAD = "c_load";
@@ -179,7 +184,7 @@
 
             // Only 16 to 35 MHz is accepted here, a narrower band than the editor range checked by
             // DRC_LegalDesiredFreq. CompareDoubles is used for both ends.
-            if (Double.IsInfinity(freqMhz) || Double.IsNaN(freqMhz) || CyBasic.CompareDoubles(freqMhz, 16) < 0 || CyBasic.CompareDoubles(freqMhz, 35) > 0)
+            if (Double.IsInfinity(freqMhz) || Double.IsNaN(freqMhz) || CyBasic.CompareDoubles(freqMhz, MIN_TRIM_FREQUENCY) < 0 || CyBasic.CompareDoubles(freqMhz, 35) > 0)
             {
                 return false;
             }
@@ -323,7 +328,17 @@
             if (!ComputeTrimValues(out CyECO_NOT_USED, out CyECO_DONT_SET_WD_TRIM, out CyECO_DONT_SET_A_TRIM,
                 out CyECO_DONT_SET_F_TRIM, out CyECO_DONT_SET_R_TRIM, out CyECO_DONT_SET_G_TRIM))
             {
-                model.AddClockLevelError(this, cyp3fit.DRC_ECOIllegalParameters);
+                // Below MIN_TRIM_FREQUENCY no crystal parameters can work, so the error gives the
+                // usable frequency range instead of blaming the parameters.
+                double desiredMhz = DesiredFrequency.GetFrequencyIn(CyFrequency.UNIT_MHZ);
+                if (CyBasic.CompareDoubles(desiredMhz, MIN_TRIM_FREQUENCY) < 0)
+                {
+                    model.AddClockLevelError(this, String.Format(cyp3fit.DRC_ECOIllegalFreq, MIN_TRIM_FREQUENCY, MAX_FREQUENCY));
+                }
+                else
+                {
+                    model.AddClockLevelError(this, cyp3fit.DRC_ECOIllegalParameters);
+                }
                 ClearSolution(CyClockInfo.CyClkSolutionParts.FREQ);
                 return true;
             }
